When the USB printer lookup comes back empty, nothing says why. A missing native library, one that will not load, a negative return code, an empty device list and an unexpected exception all look identical, so a support case starts from guesswork.

Every unsuccessful lookup should leave its reason in the standard .NET trace output, with whatever detail is at hand, such as the return code or the exception. The same goes for an error while checking that the library is present. Having no device attached is ordinary and should read as information, not as a warning. Results for callers must not change, and a successful lookup stays quiet.

TryGetFirstUsbPrinterName has many ways to return false and treats them all alike. The library may be absent, GetUsbDescList may return a negative number, the buffer may start with a zero byte, the text may be blank, the first entry may have no name, or one of three catch blocks may fire. The comment in the last of these admits that a caller cannot tell an absent device from an error. IsHprtIoApiAvailable does the same on a smaller scale: its bare catch turns any exception into false.

DriverDownload takes GetPrinterName() straight into modelName, so all it ever gets is a string that may be empty. Returning a status or throwing would push the problem onto that caller and change what it receives. The need here is diagnostic, so I keep the boolean and the empty string as they are and record the reason at the point where it is known, before each return.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets whoever runs the program attach a listener. The program may have a logger of its own; that is still to be checked, but I do not want to guess at its shape from here. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case in both build configurations, and worth confirming for the release one.

The levels should separate ordinary from wrong. An empty list most likely means that no printer is plugged in, so it goes out through TraceInformation together with the return code. A missing library, a negative code, a blank list and a nameless first entry are warnings. Exceptions are errors. For DllNotFoundException the message matters because the file has already passed the existence check, so the likely culprit is a dependency. For BadImageFormatException I add whether the process is 64-bit, since a bitness mismatch is the usual cause. The general catch writes the whole exception, because there the type and the stack are the useful part.

Take a call that returns 0 and leaves the buffer all zeros. Array.IndexOf gives 0, the check for an index of 0 or less returns false, and today nothing else happens. With the change the result is still false, and one information line says that the native call listed no device, with return code 0. Now take the text ",x". The first entry is not blank, its first comma field is empty, and the present final expression gives false in silence. Afterwards it is still false, with a warning that the first entry in a list of 2 bytes has no name. For "A ,x|B,y" the name is "A", the result is true, and nothing is written in either case.

For the blank and nameless cases I write the byte count and not the text. The descriptors identify individual devices, and the length is enough to show that the library answered with something unusable. The final return has to become an explicit branch so that the warning comes only on failure; the condition is the same, so the outcome is too. The check on printerFields.Length needs no message, because Split always returns at least one element and that branch cannot be reached.

When the existence check itself throws, two lines appear: an error from IsHprtIoApiAvailable with the exception message, then the warning that the library is not available. I accept that, since the first explains the second. One remaining risk is a trace listener that throws, because a call made outside the try or inside a catch block would let that exception out. I do not guard against it, as a listener like that is a fault in the listener's own setup.

A test can attach a listener and run without the library in the base directory: GetPrinterName should give an empty string and exactly one warning should name the library. The paths behind the native call need a substitute library with the same export, which could return a negative code, an empty buffer and ",x" in turn. Each should give one message at the right level, and a good list should give none. The comment in the general catch also has to say that the trace now tells those cases apart.

@@ -5,9 +5,11 @@
  * then fills a 64 KB buffer through GetUsbDescList and reads it as UTF-8 up to the first zero
  * byte. It keeps the text before the first '|' and, within that, before the first ','.
  * GetPrinterName wraps it, returning an empty string on any failure.
+ * The reason for each failure is written to the System.Diagnostics trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -61,14 +63,20 @@
             // Only a copy in the program's base directory counts here, even if the loader could
             // find the library elsewhere.
             if (!IsHprtIoApiAvailable())
+            {
+                Trace.TraceWarning("USB printer lookup: {0} is not available in the program directory.", HprtIoApiDllName);
                 return false;
+            }
 
             try
             {
                 byte[] buffer = new byte[UsbDescriptorBufferSize];
                 int returnCode = GetUsbDescList(buffer, buffer.Length);
                 if (returnCode < 0)
+                {
+                    Trace.TraceWarning("USB printer lookup: the native call failed with return code {0}.", returnCode);
                     return false;
+                }
 
                 // The list ends at the first zero byte; a zero in the first position gives index
                 // 0, and the check below returns false.
@@ -77,13 +85,20 @@
                     emptyStringEndIndex = buffer.Length;
 
                 if (emptyStringEndIndex <= 0)
+                {
+                    // Usually just means that no printer is attached, so this is not a warning.
+                    Trace.TraceInformation("USB printer lookup: the native call listed no device (return code {0}).", returnCode);
                     return false;
+                }
 
                 string rawPrinterList = Encoding.UTF8.GetString(buffer, 0, emptyStringEndIndex)
                     .Trim('\0', ' ', '\r', '\n', '\t');
 
                 if (string.IsNullOrWhiteSpace(rawPrinterList))
+                {
+                    Trace.TraceWarning("USB printer lookup: the device list is blank ({0} bytes).", emptyStringEndIndex);
                     return false;
+                }
 
                 // Example: "A ,x|B,y" keeps "A ,x", then the first comma field "A ", trimmed to
                 // "A".
@@ -92,27 +107,40 @@
                     .FirstOrDefault();
 
                 if (string.IsNullOrWhiteSpace(firstPrinter))
+                {
+                    Trace.TraceWarning("USB printer lookup: the first entry in the device list is blank ({0} bytes).", emptyStringEndIndex);
                     return false;
+                }
 
                 string[] printerFields = firstPrinter.Split(',');
                 if (printerFields.Length == 0)
                     return false;
 
                 printerName = printerFields[0].Trim();
-                return !string.IsNullOrWhiteSpace(printerName);
+                if (string.IsNullOrWhiteSpace(printerName))
+                {
+                    Trace.TraceWarning("USB printer lookup: the first entry in the device list has no name ({0} bytes).", emptyStringEndIndex);
+                    return false;
+                }
+
+                return true;
             }
-            catch (DllNotFoundException)
+            catch (DllNotFoundException ex)
             {
+                Trace.TraceError("USB printer lookup: {0} or a library it needs could not be loaded: {1}", HprtIoApiDllName, ex.Message);
                 return false;
             }
-            catch (BadImageFormatException)
+            catch (BadImageFormatException ex)
             {
+                Trace.TraceError("USB printer lookup: {0} does not fit this process (64-bit process: {1}): {2}",
+                    HprtIoApiDllName, Environment.Is64BitProcess, ex.Message);
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any other failure also yields false, so a caller cannot tell an absent device
-                // from an error.
+                // from an error; only the trace output does.
+                Trace.TraceError("USB printer lookup: unexpected error: {0}", ex);
                 return false;
             }
         }
@@ -124,8 +152,9 @@
                 string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 return File.Exists(Path.Combine(baseDirectory, HprtIoApiDllName));
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("Checking for {0} failed: {1}", HprtIoApiDllName, ex.Message);
                 return false;
             }
         }
